Saving and loading a game does not round-trip the whole state. The 学堂 and 军机处 levels, the upgrade costs, the limits granted by 城池 upgrades, and soldier attack, defence and health are never written or read. They come back from a restart at their starting values. The two 村长 values are read on load but not written by the full save. Starting a new game in the same session also keeps the old costs, soldier stats and event flags. Everything the game tracks should survive a save and load, a new game should start clean, and existing saves must still load.

The persistence code in 玩家 works field by field. 存储所有数据 writes an explicit list of PlayerPrefs integers and then calls PlayerPrefs.Save. 读取所有数据 reads an explicit list back. 数据初始化 assigns starting values to another explicit list. The three lists have drifted apart, and that drift is the bug. Any public static that is missing from the save and load lists quietly reverts to its field initializer after the application restarts, however far the player has progressed.

Comparing the lists against the fields, 存储所有数据 has no line for 学堂最大等级, 学堂当前等级, 军机处最大等级 or 军机处当前等级, and 读取所有数据 does not read them either. Its own comment says so. The same is true of every upgrade cost: the three 城池升级…消耗 values, the four 城池升级获得…最大值 limits, and the 民居, 市场, 农田, 伐木场, 矿场, 军营, 箭塔 and 城墙 cost fields. 士兵攻击, 士兵防御 and 士兵血量 are also missing. These are public mutable statics next to the saved levels, so other code probably raises them as the city grows. If so, that progress is lost on every restart.

The two 村长 values are read by 读取所有数据 but written only by 存彩蛋, which does not flush. The full save leaves them out, so whether they reach disk depends on 存彩蛋 having been called earlier in the session. Making the full save cover them is the cheapest way to remove that dependency. 存储所有数据 can simply call 存彩蛋 just before its PlayerPrefs.Save. That reuses the existing writer rather than duplicating its two keys, and the flush that follows puts them on disk. The comment on 存彩蛋, which names the Save in 存储所有数据 as one way they reach disk, stays accurate.

For the missing fields, the save side is mechanical. I add a SetInt per field, keyed by the field's own name, matching the header's "one integer key per field named after it" convention. I place them right after the 矿场当前等级 line, so the building levels and their costs sit together, with the soldier stats grouped after the costs. Keys that already exist keep their names and meaning, so the format any existing save relies on is unchanged. The save only gains keys.

The load side needs more care, because old saves do not contain the new keys. PlayerPrefs.GetInt with one argument returns 0 for a missing key. If I read 城池升级银两消耗 that way, a save from before this change would load with free upgrades and zero-health soldiers. That would be far worse than the current bug. So every new read uses the two-argument GetInt and passes the field's current value as the default. For a save that lacks the key, the field keeps whatever it holds in memory, which is exactly what happens today because today the field is never read. For a save that has the key, the stored value wins.

I considered passing literal starting values as the defaults instead. That runs into the 军机处 inconsistency: the initializers say 5/1 while 数据初始化 says 0/0, and I have no basis for picking one for an old save. Using the in-memory value avoids choosing and keeps old-save behaviour identical, so it is the more conservative option.

I leave the existing reads alone, even though they still map a missing key to 0 and so set 城池等级 and 月 to 0 with no save. Callers probably check 存档 through 读存档状态 before loading. Changing defaults that every current save already passes through is outside this fix. The load comment is rewritten to say precisely which fields still fall to 0 and which keep their in-memory value.

On the reset side, 数据初始化 currently restores resources, calendar, levels, 士兵数 and the 村长 values, but not the costs, the 城池 upgrade limits, the soldier stats or the event flags. Its own comment admits this. Once those values are persisted, the gap matters more. A player who finishes or abandons a game and starts a new one in the same session keeps the previous game's raised costs and stats. A later 存储所有数据 would then write them into the fresh save. So 数据初始化 now also assigns every cost and limit its field-initializer value, sets 士兵攻击 to 6, 士兵防御 to 2 and 士兵血量 to 20, and sets all seven event flags to 0. I take the literal values straight from the field declarations so the reset and the first-launch state agree for these fields.

I deliberately do not touch the existing differences in 数据初始化, such as 市场最大等级 becoming 5 and 军机处 becoming 0/0. The comment documents them, and they may be intended balancing. The comment is updated to say that costs, limits, soldier stats and event flags are now reset too, since the old sentence saying they are not would become false.

Here is a concrete example. Suppose during play 军机处当前等级 is 2 and 城池升级银两消耗 has been raised to 900 by other code, and the player saves and restarts. Today the statics reinitialize to 1 and 600, and 读取所有数据 never touches them, so the player sees 1 and 600. With the change, the save writes 2 and 900, the load reads them back, and the player sees 2 and 900. For a save written before this change, GetInt("城池升级银两消耗", 600) returns 600 because the key is absent, and GetInt("军机处当前等级", 1) returns 1. That is the same result as today.

A second example covers the reset. With 敌军入侵 at 1 and 士兵攻击 at, say, 9 from an earlier game, calling 数据初始化 today leaves both unchanged. After the change they become 0 and 6, so the next 存储所有数据 writes a clean new game instead of carrying the old one forward.

There are a few edge cases. After 删除存档 clears every key, reading before any save still leaves the new fields at their in-memory values rather than 0, which is the safer outcome. One thing to be aware of: 存储所有数据 now writes the 村长 values from memory. If it were called before 读取所有数据 at startup, it would overwrite stored 村长 values with the initializers. The same is already true of every other saved field, so this adds no new ordering requirement. 士兵名称 is a string and probably never changes, so I leave it out rather than introducing a SetString key.

Two comments must change besides the one on 数据初始化. The one on 存储所有数据 claims 学堂, 军机处 and the 村长 values are not written. The one on 读取所有数据 claims 学堂 and 军机处 are not read. Both become false and are reworded to describe the new coverage. The header's remark that the three methods cover different fields is still literally true, for example for 存档 and 士兵名称, so I leave it.

A test should set every newly covered field to a non-initial value, call 存储所有数据, reset the statics, call 读取所有数据, and assert each value came back. It should pin down that a PlayerPrefs store lacking the new keys leaves those fields unchanged rather than zeroing them. It should also check that 数据初始化 returns costs, soldier stats and event flags to their declared starting values, and that the 村长 keys exist on disk after 存储所有数据 even when 存彩蛋 was never called directly.

@@ -163,8 +163,9 @@
     }
     /// <summary>
     /// Some starting values here differ from the field initializers: 市场最大等级 is 3 on first load but
-    /// 5 after this reset, and 军机处 goes from 5/1 to 0/0. Event flags, upgrade costs and soldier
-    /// attack, defence and health are not reset here.
+    /// 5 after this reset, and 军机处 goes from 5/1 to 0/0. Upgrade costs, the limits granted by
+    /// 城池 upgrades, soldier attack, defence and health and all event flags are reset here as well,
+    /// to their field-initializer values, so a new game never inherits them from an earlier one.
     /// </summary>
     public static void 数据初始化()
     {
@@ -201,11 +202,45 @@
         士兵数 = 10;
         天命赏赐村长 = 0;
         村长搜索领地 = 0;
+
+        城池升级银两消耗 = 600;
+        城池升级木材消耗 = 600;
+        城池升级矿物消耗 = 100;
+        城池升级获得民居最大值 = 5;
+        城池升级获得市场最大值 = 3;
+        城池升级获得农田最大值 = 3;
+        城池升级获得伐木场最大值 = 3;
+        民居升级木材消耗 = 300;
+        市场升级人口消耗 = 100;
+        市场升级木材消耗 = 300;
+        农田升级人口消耗 = 100;
+        农田升级木材消耗 = 300;
+        伐木场升级人口消耗 = 100;
+        伐木场升级木材消耗 = 300;
+        矿场升级人口消耗 = 100;
+        矿场升级木材消耗 = 400;
+        军营升级木材消耗 = 600;
+        箭塔升级矿物消耗 = 500;
+        城墙升级矿物消耗 = 500;
+
+        士兵攻击 = 6;
+        士兵防御 = 2;
+        士兵血量 = 20;
+
+        敌军入侵 = 0;                     //事件标记，新游戏全部清零
+        出现流寇 = 0;
+        出现矿脉 = 0;
+        出现黄巾军 = 0;
+        出现商队 = 0;
+        出现山寨 = 0;
+        出现异人领地 = 0;
         
     }
     /// <summary>
     /// Ends with PlayerPrefs.Save, so the values are written to disk right away rather than at
-    /// application quit. 学堂, 军机处 and the two 村长 values are not written by this method.
+    /// application quit. Every field that 读取所有数据 reads is written here, including 学堂, 军机处,
+    /// upgrade costs, 城池 upgrade limits, soldier attack, defence and health, and the two 村长 values
+    /// (through 存彩蛋).
     /// </summary>
     public static void 存储所有数据()
     {
@@ -235,6 +270,34 @@
         PlayerPrefs.SetInt("伐木场当前等级", 伐木场当前等级);
         PlayerPrefs.SetInt("矿场最大等级", 矿场最大等级);
         PlayerPrefs.SetInt("矿场当前等级", 矿场当前等级);
+        PlayerPrefs.SetInt("学堂最大等级", 学堂最大等级);
+        PlayerPrefs.SetInt("学堂当前等级", 学堂当前等级);
+        PlayerPrefs.SetInt("军机处最大等级", 军机处最大等级);
+        PlayerPrefs.SetInt("军机处当前等级", 军机处当前等级);
+
+        PlayerPrefs.SetInt("城池升级银两消耗", 城池升级银两消耗);
+        PlayerPrefs.SetInt("城池升级木材消耗", 城池升级木材消耗);
+        PlayerPrefs.SetInt("城池升级矿物消耗", 城池升级矿物消耗);
+        PlayerPrefs.SetInt("城池升级获得民居最大值", 城池升级获得民居最大值);
+        PlayerPrefs.SetInt("城池升级获得市场最大值", 城池升级获得市场最大值);
+        PlayerPrefs.SetInt("城池升级获得农田最大值", 城池升级获得农田最大值);
+        PlayerPrefs.SetInt("城池升级获得伐木场最大值", 城池升级获得伐木场最大值);
+        PlayerPrefs.SetInt("民居升级木材消耗", 民居升级木材消耗);
+        PlayerPrefs.SetInt("市场升级人口消耗", 市场升级人口消耗);
+        PlayerPrefs.SetInt("市场升级木材消耗", 市场升级木材消耗);
+        PlayerPrefs.SetInt("农田升级人口消耗", 农田升级人口消耗);
+        PlayerPrefs.SetInt("农田升级木材消耗", 农田升级木材消耗);
+        PlayerPrefs.SetInt("伐木场升级人口消耗", 伐木场升级人口消耗);
+        PlayerPrefs.SetInt("伐木场升级木材消耗", 伐木场升级木材消耗);
+        PlayerPrefs.SetInt("矿场升级人口消耗", 矿场升级人口消耗);
+        PlayerPrefs.SetInt("矿场升级木材消耗", 矿场升级木材消耗);
+        PlayerPrefs.SetInt("军营升级木材消耗", 军营升级木材消耗);
+        PlayerPrefs.SetInt("箭塔升级矿物消耗", 箭塔升级矿物消耗);
+        PlayerPrefs.SetInt("城墙升级矿物消耗", 城墙升级矿物消耗);
+
+        PlayerPrefs.SetInt("士兵攻击", 士兵攻击);
+        PlayerPrefs.SetInt("士兵防御", 士兵防御);
+        PlayerPrefs.SetInt("士兵血量", 士兵血量);
 
         PlayerPrefs.SetInt("士兵数", 士兵数);
         PlayerPrefs.SetInt("敌军入侵", 敌军入侵);
@@ -245,6 +308,8 @@
         PlayerPrefs.SetInt("出现山寨", 出现山寨);
         PlayerPrefs.SetInt("出现异人领地", 出现异人领地);
 
+        存彩蛋();                                                               //村长数据一并写入
+
         PlayerPrefs.Save();                                                     //保存
     }
     /// <summary>
@@ -258,9 +323,11 @@
     }
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so reading with no save sets every field
-    /// here to 0, including 城池等级 and 月. 学堂 and 军机处 levels are not read and keep their in-memory
-    /// values.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so reading with no save sets the resource,
+    /// calendar, building-level, 士兵数, event and 村长 fields to 0, including 城池等级 and 月.
+    /// 学堂 and 军机处 levels, upgrade costs, 城池 upgrade limits and soldier attack, defence and health
+    /// keep their in-memory values when their key is missing, so saves written before these keys
+    /// existed load as they did before.
     /// </summary>
     public static void 读取所有数据()
     {
@@ -292,6 +359,34 @@
         伐木场当前等级 = PlayerPrefs.GetInt("伐木场当前等级");
         矿场最大等级 = PlayerPrefs.GetInt("矿场最大等级");
         矿场当前等级 = PlayerPrefs.GetInt("矿场当前等级");
+        学堂最大等级 = PlayerPrefs.GetInt("学堂最大等级", 学堂最大等级);
+        学堂当前等级 = PlayerPrefs.GetInt("学堂当前等级", 学堂当前等级);
+        军机处最大等级 = PlayerPrefs.GetInt("军机处最大等级", 军机处最大等级);
+        军机处当前等级 = PlayerPrefs.GetInt("军机处当前等级", 军机处当前等级);
+
+        城池升级银两消耗 = PlayerPrefs.GetInt("城池升级银两消耗", 城池升级银两消耗);
+        城池升级木材消耗 = PlayerPrefs.GetInt("城池升级木材消耗", 城池升级木材消耗);
+        城池升级矿物消耗 = PlayerPrefs.GetInt("城池升级矿物消耗", 城池升级矿物消耗);
+        城池升级获得民居最大值 = PlayerPrefs.GetInt("城池升级获得民居最大值", 城池升级获得民居最大值);
+        城池升级获得市场最大值 = PlayerPrefs.GetInt("城池升级获得市场最大值", 城池升级获得市场最大值);
+        城池升级获得农田最大值 = PlayerPrefs.GetInt("城池升级获得农田最大值", 城池升级获得农田最大值);
+        城池升级获得伐木场最大值 = PlayerPrefs.GetInt("城池升级获得伐木场最大值", 城池升级获得伐木场最大值);
+        民居升级木材消耗 = PlayerPrefs.GetInt("民居升级木材消耗", 民居升级木材消耗);
+        市场升级人口消耗 = PlayerPrefs.GetInt("市场升级人口消耗", 市场升级人口消耗);
+        市场升级木材消耗 = PlayerPrefs.GetInt("市场升级木材消耗", 市场升级木材消耗);
+        农田升级人口消耗 = PlayerPrefs.GetInt("农田升级人口消耗", 农田升级人口消耗);
+        农田升级木材消耗 = PlayerPrefs.GetInt("农田升级木材消耗", 农田升级木材消耗);
+        伐木场升级人口消耗 = PlayerPrefs.GetInt("伐木场升级人口消耗", 伐木场升级人口消耗);
+        伐木场升级木材消耗 = PlayerPrefs.GetInt("伐木场升级木材消耗", 伐木场升级木材消耗);
+        矿场升级人口消耗 = PlayerPrefs.GetInt("矿场升级人口消耗", 矿场升级人口消耗);
+        矿场升级木材消耗 = PlayerPrefs.GetInt("矿场升级木材消耗", 矿场升级木材消耗);
+        军营升级木材消耗 = PlayerPrefs.GetInt("军营升级木材消耗", 军营升级木材消耗);
+        箭塔升级矿物消耗 = PlayerPrefs.GetInt("箭塔升级矿物消耗", 箭塔升级矿物消耗);
+        城墙升级矿物消耗 = PlayerPrefs.GetInt("城墙升级矿物消耗", 城墙升级矿物消耗);
+
+        士兵攻击 = PlayerPrefs.GetInt("士兵攻击", 士兵攻击);
+        士兵防御 = PlayerPrefs.GetInt("士兵防御", 士兵防御);
+        士兵血量 = PlayerPrefs.GetInt("士兵血量", 士兵血量);
 
         士兵数 = PlayerPrefs.GetInt("士兵数");
         敌军入侵 = PlayerPrefs.GetInt("敌军入侵");
